Saving a part writes every 3D model it holds into the archive, but loading only reads back the models that a component's bodies refer to. A model nothing refers to therefore takes up archive space in both of its formats and never comes back when the part is opened. Please let a caller ask for a part to be saved with only the models its components refer to. Saving without asking for this must write exactly what it writes today, and archives saved either way must load as they do now.

The two directions of this class disagree about which models belong to a part. The header comment says so outright: saving writes every model in C3DData and STEPData, while loading fetches only the models that a component's generic bodies reference. Whatever falls between those two sets is stored and then never read by the loading code.

The cause is that the two sides start from different collections. DeserializeSTEPs walks Components, then each component's Generics, and uses the ModelID values it meets. The saving loops take their chipId from the model dictionaries and create an entry for each one, without ever asking whether a component uses it. Nothing in those loops compares the key with anything.

Take a part whose components refer to models 3, 3 and 7, while both dictionaries hold 3, 7 and 9. Today the save produces six model entries, a .c3d and a .stp for each of the three keys. Loading meets 3, reads its two entries, skips the second 3 because the set already contains it, reads 7, and stops. Both entries for 9 are dead weight. With the new option on, the save produces four model entries, for 3 and 7, and loading yields exactly the same two dictionaries as before. With the option off, all six are written as now.

I want this to be a choice and not a new rule. An unreferenced model is useless to this loader, but the archive is a plain zip, and something else could conceivably read the extra entries. So Serialize gets an optional trailing bool, referencedModelsOnly, that defaults to false. DataModelSerializer calls Serialize with a part and an archive, and that call keeps compiling and keeps getting the full output. Whether that caller should later turn the option on is a separate decision.

The important part is that "referenced" means the same thing when saving as when loading. If I wrote a second walk over Components for the save, the two could drift apart, and then a pruned archive might lack an entry the loader insists on. The loader calls ReadAllBytes on the result of GetEntry for both formats without a fallback, so such a mismatch would break opening the part. I therefore move the existing walk out of DeserializeSTEPs into GetReferencedModelIDs and let both sides use it.

That helper is an iterator that yields each ID the first time it is met, which keeps the loader's behaviour intact. Today the loader reads a model's entries as soon as it meets the ID, in component order, and adds them to the dictionaries in that order. Returning a HashSet and looping over it would lean on an enumeration order that the type does not promise. Yielding lazily keeps both the order and the moment at which a missing entry surfaces. Inside it, the Contains check followed later by Add becomes a single test on the result of HashSet.Add, which is false for a repeat.

On the saving side I do need quick membership tests, so SerializeSTEPs gathers the yielded IDs into a HashSet once, before any model is written. When the option is off the variable is null and each loop skips its check. That also means a default save does not start walking Components inside SerializeSTEPs, so a part that saves today cannot begin to fail there because of how its components look.

Another way would be to remove the unused models from C3DData and STEPData before saving. I reject that because saving would then alter the part in memory, and anyone still working with that part would find models gone. Skipping keys inside the loops leaves both dictionaries untouched. Going the other way, and making the loader fetch every stored model, would change what an opened part contains and do nothing about archive size.

Both loops need the check. The .c3d and .stp forms of a model are stored as separate entries, and filtering only one would leave half of each orphan behind. Since both loops test against the same set, a model that is present in both dictionaries is either kept in both or dropped from both. The version text is still written in either mode, because the loader extracts it to a file regardless of which models exist.

A few edge cases follow from this. If no component refers to any model, the set is empty rather than null, so every model is skipped and only the version text is written on the model side; loading then adds no models, as it would today. If a component refers to a model that is missing from the dictionaries, the option neither helps nor hurts: no entry is written in either mode, and loading fails as it already does. A part that was itself loaded from an archive had only referenced models added to it, so the option probably matters most the first time a freshly built part is saved.

The header comment has to change too, since its statement that saving writes every model becomes only the default. I also put a short summary on Serialize, because the flag's effect and the reason it is harmless for loading are what a caller needs to know. The entry names and the contents of the entries that are written stay as they are, so existing archives and new ones go through the same loading code.

A test should build a part with models 3, 7 and 9, with components referring to 3 twice and to 7. Saved without the option, the archive should hold all six model entries; saved with it, four, with both formats of 9 absent. Loading either archive should give dictionaries with keys 3 and 7 and the same bytes. It should also check that the source part still holds model 9 after the smaller save, and that a part whose components refer to nothing survives a round trip.

@@ -3,8 +3,9 @@
  * general.partjson holds the part as JSON and geometry.bin holds its 2D geometry in protobuf form.
  * A STEP subfolder holds the C3D version text plus one .c3d and one .stp entry per model ID.
  * Deserialize reverses this: it reads the JSON first, then uses the restored unique ID and
- * components to locate the geometry and model entries. Saving writes every model in C3DData and
- * STEPData, while loading fetches only the models that a component's generic bodies reference.
+ * components to locate the geometry and model entries. By default saving writes every model in
+ * C3DData and STEPData; on request it writes only the models that a component's generic bodies
+ * reference, which are the only ones that loading fetches.
  */
 using CSharpPlugin.PCBLoad.Board.Utils;
 using CSharpPlugin.Utils;
@@ -24,7 +25,11 @@
 		private static string geometryEntryName = "geometry.bin";
 		public static string C3DVersionEntryName { get; set; }= "version.txt";
 
-		public static void Serialize(PartDesignData boardData, ZipArchive archive)
+		/// <summary>
+		/// Writes the part to the archive. With referencedModelsOnly set, models that no component
+		/// refers to are left out; loading would never read them. The default keeps every model.
+		/// </summary>
+		public static void Serialize(PartDesignData boardData, ZipArchive archive, bool referencedModelsOnly = false)
 		{
 			// For example, unique ID "A\B" gives folder "A-B", so on Windows the entry is
 			// "A-B\general.partjson".
@@ -38,7 +43,7 @@
 			}
 
 			Serialize2DGeometry(archive, boardData);
-			SerializeSTEPs(archive, boardData);
+			SerializeSTEPs(archive, boardData, referencedModelsOnly);
 		}
 
 		public static PartDesignData Deserialize(ZipArchive archive, ZipArchiveEntry boardDataEntry)
@@ -112,34 +117,44 @@
 			// ExtractToFile without an overwrite flag throws if that file already exists.
 			C3DVersionEntry.ExtractToFile(C3DVersionFile);
 
-			// Several components can share a ModelID; the set makes each model's entries be read
-			// and added to the dictionaries once.
+			foreach (uint modelID in GetReferencedModelIDs(boardData))
+			{
+				var stepC3DEntryName = GetC3DEntryPath(boardData, modelID);
+				var C3DEntry = archive.GetEntry(stepC3DEntryName);
+				// Both the .c3d and the .stp entry must exist for every referenced model.
+				boardData.C3DData.Add(modelID, C3DEntry.ReadAllBytes());
+
+				var stepSTEPEntryName = GetSTEPEntryPath(boardData, modelID);
+				var STEPEntry = archive.GetEntry(stepSTEPEntryName);
+				boardData.STEPData.Add(modelID, STEPEntry.ReadAllBytes());
+			}
+		}
+
+		private static IEnumerable<uint> GetReferencedModelIDs(PartDesignData boardData)
+		{
+			// Several components can share a ModelID; the set makes each ID come out once, in the
+			// order of first use. Saving and loading both rely on this, so they always agree on
+			// which models a part needs.
 			HashSet<uint> modelIds = new HashSet<uint>();
 			foreach (var component in boardData.Components)
 			{
 				foreach (var generic in component.Generics)
 				{
-					if (modelIds.Contains(generic.ModelID))
+					if (modelIds.Add(generic.ModelID))
 					{
-						continue;
+						yield return generic.ModelID;
 					}
-
-					var stepC3DEntryName = GetC3DEntryPath(boardData, generic.ModelID);
-					var C3DEntry = archive.GetEntry(stepC3DEntryName);
-					// Both the .c3d and the .stp entry must exist for every referenced model.
-					boardData.C3DData.Add(generic.ModelID, C3DEntry.ReadAllBytes());
-
-					var stepSTEPEntryName = GetSTEPEntryPath(boardData, generic.ModelID);
-					var STEPEntry = archive.GetEntry(stepSTEPEntryName);
-					boardData.STEPData.Add(generic.ModelID, STEPEntry.ReadAllBytes());
-
-					modelIds.Add(generic.ModelID);
-				}
-			}
-		}
-
-		private static void SerializeSTEPs(ZipArchive archive, PartDesignData boardData)
-		{
+				}
+			}
+		}
+
+		private static void SerializeSTEPs(ZipArchive archive, PartDesignData boardData, bool referencedModelsOnly)
+		{
+			// Null means that no filter applies and every model is written.
+			HashSet<uint> referencedIds = referencedModelsOnly
+				? new HashSet<uint>(GetReferencedModelIDs(boardData))
+				: null;
+
 			var stepC3DVersionEntryName = GetC3DVersionEntryPath(boardData);
 			var C3DVersionEntry = archive.CreateEntry(stepC3DVersionEntryName, CompressionLevel.Fastest);
 			using (StreamWriter writer = new StreamWriter(C3DVersionEntry.Open()))
@@ -153,6 +168,11 @@
             {
                 var chipId = keyValue.Key;
                 var modelData = keyValue.Value;
+                if (referencedIds != null && !referencedIds.Contains(chipId))
+                {
+                    continue;
+                }
+
                 var stepC3DEntryName = GetC3DEntryPath(boardData, chipId);
                 var C3DEntry = archive.CreateEntry(stepC3DEntryName, CompressionLevel.Fastest);
                 using (StreamWriter writer = new StreamWriter(C3DEntry.Open()))
@@ -167,6 +187,11 @@
             {
                 var chipId = keyValue.Key;
                 var modelData = keyValue.Value;
+                if (referencedIds != null && !referencedIds.Contains(chipId))
+                {
+                    continue;
+                }
+
                 var stepSTEPEntryName = GetSTEPEntryPath(boardData, chipId);
                 var STEPEntry = archive.CreateEntry(stepSTEPEntryName, CompressionLevel.Fastest);
                 using (StreamWriter writer = new StreamWriter(STEPEntry.Open()))
